The traffic lights can only run their normal sequence, so a scene cannot show a junction at night or out of service, with every light blinking yellow. Add an optional mode for this, off by default, with an adjustable blink interval. It should take hold when a cycle begins, report "Yellow" throughout, and show steady yellow for the usual time before normal cycling resumes.

StartSemaforo goes straight into its first phase: it clears index 2 on the lights and turns on semaforo1[0], with no condition in front. The only tuning next to the arrays is timeYellow and timeRedGreen, both durations. Nobody can ask for a blinking junction, and stretching timeYellow only gives a long steady yellow. What is missing is a state that holds the lights before the first phase and can be left again.

The top of StartSemaforo is the right place for it. The comment there says the method is entered both on a first pass, with index 2 off, and on later passes, with yellow still lit from the final phase. A check here therefore covers a scene that opens in blinking mode as well as one switched over while running. I could put a separate coroutine beside this one, but then two routines would be writing to the same lamps unless I also stopped the cycle. Testing the flag inside every phase would react faster but would cut greens short. The price of my choice is that a switch made mid-cycle waits for the next pass, which I accept and state in a comment on the field.

I use one lit value for all three lights so that they blink together, and I start it as the opposite of semaforo1[2].enabled. From a dark start the first step lights the lamps; coming from a lit yellow the first step darkens them, so the change is seen at once. When the flag is cleared the lamps may be dark, so I light them and hold for timeYellow before the green. The existing lines that clear index 2 then do the right thing, though their comment has to mention this third way in. If the flag is set again during that last hold, it waits for the following pass.

Take timeFlash 0.5 and timeYellow 2, with the flag on from a dark start. Today semaforo1[0] lights at once. With the new mode, yellow is lit at 0, dark at 0.5 and lit at 1.0. If the flag is cleared at 1.2, the loop ends at 1.5, yellow stays on until about 3.5, and then semaforo1[0] lights. With the flag off, the block is skipped without a yield, so the first phase begins exactly as it does now. A timeFlash of 0 still yields on each step, so it blinks very fast but does not hang.

The status strings stay "Yellow" even while the lamps are dark, because a new word could surprise scripts that compare them; whether such scripts cope with a very long yellow still has to be checked. An existing test expects semaforo1Status to be "Red", and the default of false leaves that alone. New tests should pin the unison blinking, the first step from both dark and lit lamps, the steady yellow on leaving, and an unchanged first phase when the mode is off.

@@ -15,6 +15,11 @@
     public MeshRenderer[] semaforo2;
     public MeshRenderer[] semaforo3;
     public int timeYellow, timeRedGreen;
+    // While true, all three lights blink yellow instead of cycling. It is read when a cycle begins,
+    // so a change made during a cycle waits for that cycle to end.
+    public bool flashingYellow = false;
+    // Seconds the yellow lamps stay on, and then off, while blinking.
+    public float timeFlash = 0.5f;
     public string semaforo1Status;
     public string semaforo2Status;
     public string semaforo3Status;
@@ -42,8 +47,35 @@
 	
 	public IEnumerator StartSemaforo()
 	{
-        // On the first pass index 2 is already off. On later passes this clears the yellow left
-        // lit by the final phase.
+        if (flashingYellow)
+        {
+            // The status stays "Yellow" even while the lamps are dark between blinks.
+            semaforo1Status = "Yellow";
+            semaforo2Status = "Yellow";
+            semaforo3Status = "Yellow";
+
+            // The first step always changes the lamps, whether they arrive here dark or lit.
+            bool lit = !semaforo1[2].enabled;
+            while (flashingYellow)
+            {
+                semaforo1[2].enabled = lit;
+                semaforo2[2].enabled = lit;
+                semaforo3[2].enabled = lit;
+                lit = !lit;
+
+                yield return new WaitForSeconds(timeFlash);
+            }
+
+            // A steady yellow comes before the first green, as in the normal cycle.
+            semaforo1[2].enabled = true;
+            semaforo2[2].enabled = true;
+            semaforo3[2].enabled = true;
+
+            yield return new WaitForSeconds(timeYellow);
+        }
+
+        // On a first pass without blinking, index 2 is already off. Otherwise this clears the
+        // yellow left lit by the final phase or by the blinking mode.
         semaforo1[2].enabled = false;
         semaforo1[0].enabled = true;
         semaforo2[2].enabled = false;
